In the car missions, every object is placed by giving the number of its giver's column next to the mission number. The two are repeated at each placement and nothing ties them together. Mission 7's target and its girl each name column 4 separately, and mission 6 names column 3 four times. A slip in one of these numbers quietly puts a target, car or trigger in another giver's column, and the arrow then leads there. Each mission's objects should be placed by mission number alone, with the mission-to-giver assignment stated once. Asking for a mission without a column should fail loudly.

Today `Car_At(giver, z)` turns a giver column into a world position: x is `-420 + (giver - 1) * 100` and z is passed straight through. `Car_Target(mission, giver)` builds the mission's last node at `Car_At(giver, 260)`. Every other placement in the builder also calls `Car_At` with a giver number typed inline. Examples are the Ferrari and its spot for mission 2, the parked city cars for 3 and 21 to 23, the injured man, stretcher and injured man model for 4, and the taxi, pickup trigger and witness for 6.

The giver for a mission is never written down in one place. It is implied by whatever number sits in each call. Mission 6 carries the 3 in its taxi, pickup, witness and target calls, and mission 4 carries the 2 in four calls. If one of those is mistyped, the mission still builds without complaint. The object just lands 100 units off, in a neighbouring giver's column, among another mission's objects.

The parked-car lines have the same weakness twice over. They pass `Missions[2].transform`, `Missions[20].transform` and so on, zero-based, and a one-based giver to `Car_At`. Each line holds two numbers that must both agree with the mission number, and neither of them is that number. The mission 7 girl line has the same shape, with `Missions[6]` and `Car_At(4, 266)`.

I want the giver assignment to live in one function that maps a mission number to its column. The current calls fix that mapping: 1, 2 and 21 use giver 1; 3, 4 and 22 use 2; 5, 6 and 23 use 3; 7 uses 4; 17 uses 9. On top of it I add a position helper that takes a mission and a z and forwards to `Car_At` with the looked-up giver. I also add a one-argument `Car_Target(mission)` that does the same for targets. After that, every placement in `Build_Missions_Cars` names only the mission it belongs to. The builder already passes that number to `Car_Node` and `Car_Own` anyway.

I keep `Car_At` and the two-argument `Car_Target` exactly as they are. `Car_At` is the primitive the new helper rests on. Another partial file of `PlayArea_Scene` might also call either of them, so renaming or narrowing them risks breaking code I am not touching. `Car_Own` also stays untouched. The escort missions call it with their own `Esc_At` positions for missions 18 and 15, and those missions are not in the new mapping at all. The taxi for mission 6 now simply receives its position from the new helper.

An array indexed by mission number would also work. But it would need 24 slots, mostly meaningless zeros, and a zero would silently yield x = -520 instead of failing. A switch reads as the table it is and can throw for anything unlisted. I throw `System.ArgumentOutOfRangeException` with the mission value. The file has no `using System`, so the qualified name avoids adding an import. A scene built for a mission that has no column should stop at build time rather than place a target in an invented spot.

For the parked cars I add a small helper taking the name, the existing second argument of `City_Car`, the mission and a z. It passes `Missions[mission - 1].transform` and the mission position on to `City_Car`, keeping the trailing 90 as it is now. `Car_Node` already resolves the mission root as `Missions[mission - 1]`, so the parked cars now follow the same convention. The loop over the three monsters keeps its `100 + i * 12` offsets unchanged.

Take mission 7's girl. Today `Car_At(4, 266)` gives (-120, 0, 266). With the new lines, the mission maps to giver 4, so the position helper gives -420 + 3 * 100 = -120 and the same (-120, 0, 266). Mission 17's target today is `Car_Target(17, 9)`, so `Car_Node` gets `Car_At(9, 260)` = (380, 0, 260) before its `Vector3.up` lift. Under the new lines, `Car_Target(17)` looks up 9 and reaches the very same call.

Mission 6 shows why the lookup matters. The taxi at z 60, the pickup at 140, the witness at 146 and the target at 260 all resolve through giver 3 to x = -220, as they do now. If someone later moves mission 6 to another giver, one case in the switch moves all four objects together.

Nothing a player sees should move. Every new call resolves to the same giver the old literal named, so positions, parents, names, layers and creation order stay identical. The other lines of each block, the `SetActive(false)` calls, the `NextEle`, `Mis_4`, `Mis_6` and `Mis_7` wiring and the stretcher's `ParkingPlace`, keep their current order and values. The only new behaviour is the exception for a mission the switch does not list. That can only happen through the new calls that look up the giver, since the old two-argument `Car_Target` never consults the table.

Edge cases are few. Mission 2's Ferrari and spot both sit at z 120 in giver 1's column, and the hotel target at 260 in the same column. The new mapping keeps them together because all three now ask for mission 2. Mission 4's car direction marker hangs off `Player_Cars[2]` and has no giver position, so it is not affected. The header comment, that each mission's objects sit north of its giver, stays true, and I add a short doc line on the mapping function saying what it decides.

A test should build the scene and compare every mission's target, trigger and car positions against the positions the literal-giver version produced. In particular the x of the targets for 1, 7 and 17 should be -420, -120 and 380. It should also check that each mission-6 object shares x = -220. Finally it should check that asking the new target helper for an unlisted mission such as 8 throws `ArgumentOutOfRangeException` rather than returning a node.

@@ -9,33 +9,33 @@
 	static void Build_Missions_Cars()
 	{
 		// 1, 5, 7, 17: reach the target (7 also frees the girl, its Mis_7)
-		Car_Target(1, 1);
-		Car_Target(5, 3);
-		Car_Target(7, 4).Mis_7 = Scene_Kit.Obj("M7_Girl", Missions[6].transform, Car_At(4, 266));
-		Car_Target(17, 9);
+		Car_Target(1);
+		Car_Target(5);
+		Car_Target(7).Mis_7 = Scene_Kit.Obj("M7_Girl", Missions[6].transform, Mis_At(7, 266));
+		Car_Target(17);
 
 		// 2: the hotel's Ferrari (SO_Car2, left to its Despawn_Range_out once delivered); its spot turns the arrow to the target
-		Spawn_Objects t2 = Car_Target(2, 1);
+		Spawn_Objects t2 = Car_Target(2);
 		t2.gameObject.SetActive(false);
-		GameObject ferrari = Car_Own("Ferrari", 2, Car_At(1, 120), 9);
+		GameObject ferrari = Car_Own("Ferrari", 2, Mis_At(2, 120), 9);
 		t2.SO_Car2 = ferrari.GetComponent<Spawn_Objects>();
 		t2.Des_RO_Enable = new Despawn_Range_out[] { ferrari.GetComponent<Despawn_Range_out>() };
-		Spawn_Objects spot = Car_Node("Ferrari_Spot", 2, Car_At(1, 120));
+		Spawn_Objects spot = Car_Node("Ferrari_Spot", 2, Mis_At(2, 120));
 		spot.Spawn_Next = true;
 		spot.NextEle = t2.gameObject;
 
 		// 3, 21, 22, 23: parked cars that Get_PlayerCar swaps for the city's drivable ones, keeping their names
-		Car_Target(3, 2);
-		City_Car("Loader", 12, Missions[2].transform, Car_At(2, 120), 90);
-		Car_Target(21, 1);
-		City_Car("Limited", 0, Missions[20].transform, Car_At(1, 120), 90);
-		Car_Target(22, 2);
+		Car_Target(3);
+		Car_Parked("Loader", 12, 3, 120);
+		Car_Target(21);
+		Car_Parked("Limited", 0, 21, 120);
+		Car_Target(22);
 		for (int i = 1; i <= 3; i++) {
-			City_Car("Monster_" + i, 11, Missions[21].transform, Car_At(2, 100 + i * 12), 90);
+			Car_Parked("Monster_" + i, 11, 22, 100 + i * 12);
 		}
-		Car_Target(23, 3);
-		City_Car("Ferrari", 5, Missions[22].transform, Car_At(3, 112), 90);
-		City_Car("Ginni", 5, Missions[22].transform, Car_At(3, 136), 90);
+		Car_Target(23);
+		Car_Parked("Ferrari", 5, 23, 112);
+		Car_Parked("Ginni", 5, 23, 136);
 
 		// 4: any ambulance (the city's drivable one carries the Car_Dir arrow); at the injured man Mis_4 stops and renames it,
 		// the stretcher takes him in, then the hospital appears
@@ -44,22 +44,22 @@
 		dir.AddComponent<MeshRenderer>();
 		dir.AddComponent<Car_Dir>();
 		Transform m4 = Missions[3].transform;
-		Spawn_Objects hospital = Car_Target(4, 2);
+		Spawn_Objects hospital = Car_Target(4);
 		hospital.gameObject.SetActive(false);
-		Spawn_Objects injured = Car_Node("M4_Injured", 4, Car_At(2, 120));
+		Spawn_Objects injured = Car_Node("M4_Injured", 4, Mis_At(4, 120));
 		injured.Mis_4 = true;
-		Streacher_Run stretcher = Scene_Kit.Obj("Stretcher", m4, Car_At(2, 126)).AddComponent<Streacher_Run>();
+		Streacher_Run stretcher = Scene_Kit.Obj("Stretcher", m4, Mis_At(4, 126)).AddComponent<Streacher_Run>();
 		stretcher.streacher = true;
-		stretcher.Injured_Man = Scene_Kit.Obj("Injured_Man", m4, Car_At(2, 124));
+		stretcher.Injured_Man = Scene_Kit.Obj("Injured_Man", m4, Mis_At(4, 124));
 		stretcher.ParkingPlace = hospital.gameObject;
 		stretcher.gameObject.SetActive(false);
 		injured.NextEle = stretcher.gameObject;
 
 		// 6: the witness car (layer 10) at Mis_6 stops, the witness walks in (M6_Video); when he is gone M6_LastNode shows the target
-		Car_Own("Witness_Taxi", 6, Car_At(3, 60), 10);
-		Spawn_Objects pickup = Car_Node("M6_Pickup", 6, Car_At(3, 140));
+		Car_Own("Witness_Taxi", 6, Mis_At(6, 60), 10);
+		Spawn_Objects pickup = Car_Node("M6_Pickup", 6, Mis_At(6, 140));
 		pickup.Mis_6 = true;
-		GameObject witness = pickup.NextEle = Scene_Kit.Obj("Witness", Missions[5].transform, Car_At(3, 146));
+		GameObject witness = pickup.NextEle = Scene_Kit.Obj("Witness", Missions[5].transform, Mis_At(6, 146));
 		witness.transform.rotation = Quaternion.Euler(0, 180, 0);
 		witness.SetActive(false);
 		M6_Video video = pickup.MyVideo = witness.AddComponent<M6_Video>();
@@ -68,7 +68,7 @@
 		GameObject cam = Scene_Kit.Hidden("Witness_Cam", witness.transform);
 		cam.transform.localPosition = new Vector3(4, 2, 4);
 		video.VideoCam = cam.AddComponent<Camera>();
-		Spawn_Objects t6 = Car_Target(6, 3);
+		Spawn_Objects t6 = Car_Target(6);
 		t6.gameObject.SetActive(false);
 		witness.AddComponent<M6_LastNode>().CFXLastNode = t6.gameObject;
 	}
@@ -76,6 +76,36 @@
 	static Vector3 Car_At(int giver, float z)
 	{
 		return new Vector3(-420 + (giver - 1) * 100, 0, z);
+	}
+
+	/// <summary>A spot in the column of the giver that the mission belongs to.</summary>
+	static Vector3 Mis_At(int mission, float z)
+	{
+		return Car_At(Car_Giver(mission), z);
+	}
+
+	/// <summary>The one place that decides which giver's column holds each car mission's objects.</summary>
+	static int Car_Giver(int mission)
+	{
+		switch (mission) {
+		case 1: case 2: case 21:
+			return 1;
+		case 3: case 4: case 22:
+			return 2;
+		case 5: case 6: case 23:
+			return 3;
+		case 7:
+			return 4;
+		case 17:
+			return 9;
+		}
+		throw new System.ArgumentOutOfRangeException("mission", mission, "No giver column for this car mission");
+	}
+
+	/// <summary>A parked city car in its mission's column.</summary>
+	static void Car_Parked(string name, int car, int mission, float z)
+	{
+		City_Car(name, car, Missions[mission - 1].transform, Mis_At(mission, z), 90);
 	}
 
 	/// <summary>A trigger that the arrow points at while it is on.</summary>
@@ -93,6 +123,11 @@
 		Spawn_Objects so = Car_Node("M" + mission + "_Target", mission, Car_At(giver, 260));
 		so.LastNode = true;
 		return so;
+	}
+
+	static Spawn_Objects Car_Target(int mission)
+	{
+		return Car_Target(mission, Car_Giver(mission));
 	}
 
 	/// <summary>
